Inverting a computed value is all-or-nothing today. When the value lies even slightly outside the base data type's default limits, the inverse scaling throws ArgumentOutOfRangeException. A caller that only wants the nearest raw value the device can hold has to catch the exception and rebuild the limit itself. Range limits that come out just past the device range are the usual case.

Callers should be able to ask for such results to be clamped to the nearer limit instead. Every existing call must keep today's throwing behaviour, and a result that has no meaning, such as one from a zero multiplier, must still be rejected.

The inverse mapping in InverseEvaluate is simple. It takes the computed value as a double, subtracts _offset and divides by _multiplier. It then reads the base data type's default maximum and minimum range limits as doubles. If the base type is an IntegerDescriptor it rounds the result with Math.Round, which sends ties to even. Finally it checks the result against the limits. Anything below the minimum or above the maximum throws a bare ArgumentOutOfRangeException. Anything inside is formatted with the round-trip "r" format in the caller's culture and wrapped in a TextValue.

That strictness is right when the caller is converting a value a user typed and wants to know it cannot be represented. The existing test relies on it: it expects an inverse of "700" on a pressure parameter to throw. It is awkward for the other main use, though. ParameterDescriptor inverts its own _minimum and _maximum range limits into device units and evaluates them forward again. A range limit on a computed parameter that sits a little past what the raw type can hold is fatal there. What such a caller really wants is the nearest representable raw value. The descriptor already has both limits in hand at the point of the check, so the decision belongs here rather than in every caller.

I add an overload of InverseEvaluate that takes a trailing bool, clampToLimits. The existing three-argument signature stays and simply forwards with false. Every current call, in ParameterDescriptor, BaseArrayDescriptor, SidDocument, the example program and the test, therefore compiles unchanged and keeps throwing exactly as before. I prefer an overload to an optional parameter. An optional parameter changes the method's signature for anything already compiled against it, while an overload keeps the old entry point intact.

I considered storing the clamping choice on the descriptor itself, as a constructor argument or a field. That would add a JSON property to a type marked for opt-in serialization and change what saved descriptors look like. It would also make the same descriptor behave differently depending on where it came from. Whether out-of-range input should be clamped depends on the caller's situation, not on the scaling, so it is a per-call argument.

The order of operations matters. The integer rounding stays before the range handling, as it is today. A result is first rounded and then either checked or clamped, so a value that rounds onto a limit passes either way. In clamp mode the result is passed through Math.Max with the minimum and then Math.Min with the maximum. A value inside the limits comes out unchanged, and one outside lands exactly on the nearer limit. Because the limits of an integer base type are presumably whole numbers, a clamped integer result stays whole without another rounding step.

The other branch keeps the old condition word for word: result less than minimum or greater than maximum throws ArgumentOutOfRangeException with no message. I do not add a message, because callers and tests may compare on the exception type only, and the text is not part of this task.

Non-finite results need care. The XML constructor rejects a zero multiplier, but the explicit constructor taking a name, multiplier and offset does not. There, a computed value different from the offset divides to positive or negative infinity, and one equal to the offset gives 0/0, which is NaN. In the non-clamping path, infinity fails the comparison and throws. NaN passes both comparisons because they are false for NaN, so today it comes back as the text "NaN". I leave that path exactly as it is. In clamp mode, though, clamping infinity to the maximum would silently invent a value from a mapping that has no inverse. Math.Max and Math.Min would also pass NaN through. So in clamp mode I test double.IsNaN and double.IsInfinity first and throw the same ArgumentOutOfRangeException. The same guard covers a computed value that itself parses to infinity.

Here is an example with multiplier 2 and offset 5, assuming a base integer type whose default limits come out as 0 and 255. A computed 25 gives (25 − 5) / 2 = 10. That is inside the limits, so both the old call and the new overload return "10" whichever way the flag is set. A computed 700 gives (700 − 5) / 2 = 347.5, which Math.Round sends to the even 348. Under the present lines that exceeds 255 and throws, and with clampToLimits false it still does. With clampToLimits true, Math.Max(348, 0) is 348 and Math.Min(348, 255) is 255, so the call returns "255" formatted in the given culture.

A negative example works the same way. A computed −11 gives (−11 − 5) / 2 = −8. The old path throws because −8 is below 0, and the clamp path returns "0".

One edge I accept rather than solve concerns wide integer types. The limits are already read through AsDouble, so a very large maximum such as that of a 64-bit unsigned type is only approximately represented. Clamping to it yields the double's round-trip text, which may not be the exact integer limit. The existing comparison has the same imprecision, so clamping does not make it worse. Returning the limit's own TextValue would avoid it, but that value carries whatever culture it was created with rather than the caller's cultureInfo. Mixing the two seemed worse than staying consistent with how every other result is produced.

The comment inside the method currently says any result outside the limits throws. With the new overload that is no longer unconditionally true, so I rewrite it. It should say that throwing is the default, that the flag replaces an out-of-range result with the nearer limit, and that non-finite results still throw in that mode. The file's header comment also says InverseEvaluate checks the result against the default limits, so I extend it to mention the clamping choice, and it stays an accurate summary of the class.

Nothing else in the class needs to change. Evaluate, the constructors, Equals and GetHashCode are untouched, and so are the serialized fields. The clamping option lives purely in the call and not in the descriptor's state.

Tests should pin down several cases. With the flag set, a value above the maximum returns the maximum, and a value below the minimum returns the minimum. An in-range value returns the same text as the three-argument call. An integer result that rounds onto a limit is unaffected. With the flag set, a descriptor built through the explicit constructor with multiplier 0 throws ArgumentOutOfRangeException for a computed value equal to its offset and for one that is not. The existing test that expects a throw for "700" must keep passing untouched, along with a check that passing false explicitly throws for the same input.

@@ -3,7 +3,8 @@
  * multiplier + offset, and back again. Instances come either from an XML node whose text ends with
  * the multiplier and offset, or from explicit arguments. The parameter name is optional and stays
  * null when absent. Evaluate applies the mapping, and InverseEvaluate undoes it and checks the
- * result against the base data type's default range limits.
+ * result against the base data type's default range limits. By default a result outside those
+ * limits throws; callers may instead ask for it to be clamped to the nearer limit.
  */
 using System;
 using System.Globalization;
@@ -113,9 +114,17 @@
 
     public TextValue InverseEvaluate(TextValue computedValue, CultureInfo cultureInfo, IDataTypeDescriptor baseDataTypeDescriptor)
     {
+      return InverseEvaluate(computedValue, cultureInfo, baseDataTypeDescriptor, false);
+    }
+
+    public TextValue InverseEvaluate(TextValue computedValue, CultureInfo cultureInfo, IDataTypeDescriptor baseDataTypeDescriptor, bool clampToLimits)
+    {
       // Reverses Evaluate: with multiplier 2 and offset 5, a computed 25 gives (25 − 5) / 2 = 10.
-      // Integer base types are rounded with Math.Round, which sends ties to even. Any result
-      // outside the base type's default limits throws ArgumentOutOfRangeException.
+      // Integer base types are rounded with Math.Round, which sends ties to even, before the range
+      // is considered. A result outside the base type's default limits throws
+      // ArgumentOutOfRangeException, unless clampToLimits is set, in which case it is replaced by
+      // the nearer limit. Clamping only applies to finite results: a NaN or infinite result, as a
+      // zero multiplier gives, still throws ArgumentOutOfRangeException in that mode.
       var result = (computedValue.AsDouble() - _offset) / _multiplier;
       var maximum = baseDataTypeDescriptor.DefaultMaximumRangeLimit().ConstantValue.AsDouble();
       var minimum = baseDataTypeDescriptor.DefaultMinimumRangeLimit().ConstantValue.AsDouble();
@@ -123,7 +132,15 @@
       {
         result = Math.Round(result);
       }
-      if (result < minimum || result > maximum)
+      if (clampToLimits)
+      {
+        if (double.IsNaN(result) || double.IsInfinity(result))
+        {
+          throw new ArgumentOutOfRangeException();
+        }
+        result = Math.Min(Math.Max(result, minimum), maximum);
+      }
+      else if (result < minimum || result > maximum)
       {
         throw new ArgumentOutOfRangeException();
       }
